Several texts are only halves of a sentence: the assistance state, the failed assistance location, the invitation to phone instead, and the request for more information. Each screen has to glue the rest on and know which half carries the colon, space or period. A wrong guess shows a doubled period or a space before one, and a blank value leaves a dangling colon. We want complete sentences available from the same place as the texts, reading properly when the variable part is blank: state unavailable, a general information request, or the existing standalone call message. Existing texts must keep their exact values.

Five of the constants here are fragments, not messages, with MoreInfoInterested holding the same text as MoreInfoAbout. InState is "En estado: ", MoreInfoAbout ends in "de: ", CouldNotStartAssistance ends in a bare space, and CanStartTheCall begins with a period and a space. The comments beside them explain how each is meant to be joined, which tells me the joining rule lives in prose and every caller has to apply it by hand. I have not confirmed how the screens do that today; probably they concatenate with a plus sign.

The rule is easy to break because the fragments do not agree with each other. CanStartTheCall only works after a sentence with no final period and no trailing space. CouldNotStartAssistance is the natural sentence to put before it, and it ends in a space. Joined directly they give "No ha sido posible la localización de la asistencia . Puedes iniciarla con una llamada.", with a stray space before the period. A sentence that already ends in a period gives two periods in a row.

Blank values are the other gap. If a state name arrives blank, InState plus that value shows "En estado: " and stops. The request for more information has the same problem and reads worse, since it stops after "de: ". Nothing in the constants can help with that, because a const cannot react to what follows it.

So I want small static methods next to the fragments they finish. InStateOf takes the state, CouldNotStartAssistanceWith takes a detail, MoreInfoAboutItem takes the item, and WithCallOption takes the sentence that comes before the invitation to call. The first three share one private helper, Complete, which picks a given fallback when the detail is blank and otherwise joins the lead-in to the trimmed detail. WithCallOption works in the opposite direction, since there the fixed text comes last, so it gets its own two lines.

The tempting alternative is to tidy the constants themselves, dropping the trailing space or the leading period. I reject it because any code that already concatenates would silently lose its separator. A const is also copied into each compiled caller, so the effect would depend on what gets rebuilt. Format strings with a placeholder are another option, but they would still leave the blank case and the doubled period to every caller. Methods leave the existing values alone and can handle both.

The fallbacks need some thought, because cutting the colon off is not enough in every case. "En estado" alone says nothing, so a blank state gives "Estado no disponible". A request cut at "información de" is broken Spanish, so a blank item gives "Me interesaría tener más información." as a general request. CouldNotStartAssistance already reads as a whole once its trailing space is gone, so there the fallback is simply the trimmed constant. For the call invitation, NotAbleToStartAssistance sits right beside it and already carries both halves in one string, so a blank opening sentence returns that, without a final period, exactly as it stands.

Two inputs show the difference. With a state of " En camino ", plain joining gives "En estado:  En camino " with a doubled space and a trailing one, while InStateOf gives "En estado: En camino". With CouldNotStartAssistance passed to WithCallOption, the trailing space is stripped before the period is added, and the result is "No ha sido posible la localización de la asistencia. Puedes iniciarla con una llamada." A sentence ending in a period gives the same clean single period.

WithCallOption strips only spaces and periods from the end. An ellipsis made of three periods therefore collapses to the one period of CanStartTheCall, which is fine for this wording. A question or exclamation mark is kept and would be followed by a period. That looks odd, but offering a call after a question is an unlikely use, and I prefer not to grow punctuation rules for it. The inside of the sentence is never touched.

The two comments at the top have to change as well. One says nothing is computed here and that each member is const; the other says every member is a const string and can therefore serve in attributes and switch labels. Both claims stop being true for the methods, so I limit them to the constants. Existing callers are unaffected: the chat view model compares an answer with Camera, the customer view model compares one with DiscardChanges, and the tests look up texts by exact value, and all of these keep reading constants.

Tests should pin the exact output of each method for a normal value, a value with surrounding spaces, and null, empty and spaces-only values. For WithCallOption I would add a sentence with a final period, one without, and CouldNotStartAssistance itself, since its trailing space is the case most likely to regress. One assertion that InState still equals "En estado: " guards code that joins by hand. Moving such screens over to the new methods is separate work, and which ones do so still has to be checked.

@@ -2,16 +2,18 @@
  * Holds every user-facing message, label, question and button caption of the app as public string
  * constants in a single static class, grouped by feature with #region blocks: appointment booking,
  * chat, roadside assistance, vehicles, profile, dealers, registration, onboarding, common dialog
- * buttons and photo sharing. Nothing is computed here; callers read a field by name and show its
- * text. Because each member is const, its value is copied into every compiled caller, so edited
- * text only appears after the code using it is rebuilt. Several fields carry identical text under
+ * buttons and photo sharing. Callers read a field by name and show its text; the few texts that
+ * are only part of a sentence also have a method that returns the finished sentence. Because each
+ * field is const, its value is copied into every compiled caller, so edited text only appears
+ * after the code using it is rebuilt. Several fields carry identical text under
  * different names, so each copy must be edited on its own.
  */
 namespace ZalreRen.Resources
 {
     /// <summary>
-    /// Static, so it cannot be instantiated or hold instance state; because every member is a const
-    /// string, the values can also serve in attribute arguments and as switch case labels.
+    /// Static, so it cannot be instantiated or hold instance state; because every field is a const
+    /// string, the fields can also serve in attribute arguments and as switch case labels, which
+    /// the sentence-building methods cannot.
     /// </summary>
     public static class Literals
     {
@@ -114,6 +116,22 @@
         /// plus a state text S gives "En estado: S" with no extra separator needed.
         /// </summary>
         public const string InState = "En estado: ";
+        public const string StateNotAvailable = "Estado no disponible";
+        /// <summary>
+        /// Gives the whole state line, or StateNotAvailable when the state is blank.
+        /// </summary>
+        public static string InStateOf(string state)
+        {
+            return Complete(InState, state, StateNotAvailable);
+        }
+        /// <summary>
+        /// Joins a lead-in that carries its own separator to the trimmed detail; a blank detail
+        /// gives withoutDetail instead, so no unfinished lead-in is shown.
+        /// </summary>
+        private static string Complete(string leadIn, string detail, string withoutDetail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? withoutDetail : leadIn + detail.Trim();
+        }
         public const string AssistanceStarting = "Vamos a iniciar el seguimiento del servicio de asistencia:";
         public const string AssistanceCanceledTitle = "Asistencia cancelada";
         public const string CancelAction = "Cancel";
@@ -127,6 +145,16 @@
         /// </summary>
         public const string CanStartTheCall = ". Puedes iniciarla con una llamada.";
         public const string NotAbleToStartAssistance = "No ha sido posible iniciar la asistencia. Puedes iniciarla con una llamada";
+        /// <summary>
+        /// Follows the sentence with CanStartTheCall, first dropping any spaces and periods at its
+        /// end so that exactly one period separates the two. With no sentence to follow, it gives
+        /// NotAbleToStartAssistance.
+        /// </summary>
+        public static string WithCallOption(string sentence)
+        {
+            var opening = sentence?.TrimEnd(' ', '.');
+            return string.IsNullOrEmpty(opening) ? NotAbleToStartAssistance : opening + CanStartTheCall;
+        }
         public const string CancelAssistanceFollow = "¿Deseas finalizar el seguimiento de la asistencia?";
         public const string AssistanceFollowFinished = "Servicio de seguimiento de asistencia finalizado";
         public const string GetAssistance = "Recibir asistencia";
@@ -139,6 +167,14 @@
         /// space stays part of the value.
         /// </summary>
         public const string CouldNotStartAssistance = "No ha sido posible la localización de la asistencia ";
+        /// <summary>
+        /// Adds the detail to CouldNotStartAssistance; a blank detail gives the text on its own,
+        /// without the trailing space.
+        /// </summary>
+        public static string CouldNotStartAssistanceWith(string detail)
+        {
+            return Complete(CouldNotStartAssistance, detail, CouldNotStartAssistance.TrimEnd());
+        }
         public const string InsuranceType = "¿Tipo de seguro?";
         public const string InsuranceTypeHelp = "Indica que tipo de seguro tienes";
         /// <summary>
@@ -164,6 +200,14 @@
         /// further down holds identical text.
         /// </summary>
         public const string MoreInfoAbout = "Me interesaría tener más información de: ";
+        public const string MoreInfoGeneral = "Me interesaría tener más información.";
+        /// <summary>
+        /// Gives the whole request for the item, or MoreInfoGeneral when the item is blank.
+        /// </summary>
+        public static string MoreInfoAboutItem(string item)
+        {
+            return Complete(MoreInfoAbout, item, MoreInfoGeneral);
+        }
         /// <summary>
         /// Same text as DoYouWantToCallDealer in the dealers area; both must be edited if the
         /// wording changes.
